The label can fail at runtime in several edge cases instead of just drawing less.

- If one of the embedded corner bitmaps cannot be found, the constructor throws, so the label cannot be created at all.
- A label with zero width or height throws on its first paint.
- On a label smaller than twice the corner bitmap, the large-rounding corners overlap each other.
- On a label smaller than the text insets, the text box gets a negative size.

The label should paint whatever it sensibly can at any size and with missing corner images. Setting Text to null should behave like setting an empty string, and the getter should then return an empty string.

The label loads four corner bitmaps in its constructor with `new Bitmap(curAssembly.GetManifestResourceStream(...))`. The comment right above those lines already says that `GetManifestResourceStream` returns null when no resource has exactly the given name. The null goes straight into the Bitmap constructor, which throws. A single misspelt resource name, or a build that drops one bitmap, therefore makes every label in the program impossible to construct. That is harsh for what is only a decorative corner.

OnPaint creates the offscreen bitmap from `this.ClientSize.Width` and `this.ClientSize.Height` whenever the cached bitmap is null or its size differs. A bitmap cannot be created with a zero width or height. So a label that a layout collapses to nothing, or that is briefly zero-sized while its parent arranges it, throws inside OnPaint. Nothing useful can be drawn on a surface with no area, so the natural answer is to return before touching the bitmap. The old bitmap and its Graphics stay as they are until the next real-sized paint replaces them.

The large-rounding branch takes `_imgCorner1.Width` as the square size for all four corners. It places the right squares at `Right - iCornerSize` and the bottom squares at `Bottom - iCornerSize`. The comment's example shows a 6-pixel corner on a 100x20 label, which works fine. On a 10x8 label the same 6-pixel corner puts the right squares at x 4 and the bottom squares at y 2. Each corner bitmap is then painted over two columns of its horizontal neighbour and four rows of its vertical neighbour, and the black border vanishes under scaled corner art. The branch also dereferences `_imgCorner1` unconditionally, so it could not survive a missing corner image even if the constructor did.

I considered falling back to the small-rounding style whenever any corner image is missing. But that hides three good corners because of one bad one, and it changes the look of a label that asked for large roundings. Instead I keep the large style and skip only the corners that could not be loaded. The square size comes from the first corner bitmap that did load: `_imgCorner1` when present, as today, otherwise the next one. That size is then limited to half the client width and half the client height, so opposite corners meet at most in the middle and never cross. When no bitmap loaded, the size is 0 and each corner draw is skipped. The label then shows its fill and the black border rectangle, which is still a reasonable frame.

For the 100x20 label with a 6-pixel corner, the limit is the smallest of 6, 50 and 10, which is 6. The squares stay at x 94 and y 14 exactly as the comment describes, so ordinary labels look identical. For the 10x8 label, the limit is the smallest of 6, 5 and 4, which is 4. The right squares start at x 6 and the bottom squares at y 4, and all four corners sit side by side without overlapping. I update the comment above the corner code to say this, because its claim that the first bitmap's width is always the size becomes false.

The loading side gets a small static helper that asks for the resource stream and returns null when there is none, otherwise a Bitmap built from it. I deliberately do not dispose the stream. The existing code never disposed it either, and a Bitmap built from a stream generally needs that stream to stay alive. The constructor calls the helper four times with the same resource names as before, so nothing about which resources are used changes.

The drawing side gets a second helper that takes a corner image and its destination square. It returns early if the image is null or the square has no width or height. Otherwise it makes the same `DrawImage` call with a source rectangle covering the whole image and `GraphicsUnit.Pixel`. The corner code still assigns `_imgRect` before each draw, so that field keeps its role as the reused destination rectangle. A third small helper computes the clamped corner size. It reads `ClientRectangle` at paint time, which is what the surrounding code already does everywhere.

The text rectangle is rebuilt from `ClientRectangle` on each paint and then shrunk by 10 by 6 in the large style, or by 4 by 4 in the small style. On an 8x4 label in the large style, the old lines give a box at (5,3) with width -2 and height -2, and that negative rectangle goes straight into `DrawString`. How the platform treats a negative layout rectangle is at best unspecified, and it is certainly not meaningful text placement. I clamp both dimensions to zero and draw the string only when the box has area and the text is not empty. The 100x20 example keeps its box at (5,3) sized 90x14 in the large style and (2,2) sized 96x16 in the small style, so the existing comment stays true.

The text property is the other invalid input. `_sText` starts as an empty string, but the setter stores whatever it is given, including null. The paint code then passes it to `DrawString`, and with the new length check it would dereference it directly. Normalising null to an empty string in the setter keeps the field's invariant. The paint path and anyone reading `Text` back can then rely on a real string. This is the one change a caller can notice: after `Text = null`, the getter now returns an empty string instead of null. The task says so. Code that sets ordinary text, like the message box that sets "STP6000ServiceMode", sees no difference.

The small-rounding branch draws short lines at positions such as `Right-2` and `Bottom-2`. On a very small label those may fall outside the bitmap, but drawing there is simply clipped rather than failing. I leave that branch alone. The constructor's own initial `_rectText` computation also produces a negative rectangle when the control starts out empty. But OnPaint overwrites it before any use, so touching it would only be churn.

Other members stay as they are: the brushes, the string format, the alignment properties, `OnPaintBackground` and the final single `DrawImage` to the screen. All four corner images are still loaded once in the constructor, and the public property names and types do not change.

A test should pin down several things. A label constructed when one or all corner resources are missing must not throw. Painting a label of size 0x0, 0x20 and 20x0 must not throw. For a 10x8 large-rounding label, the corner squares must come out 4 pixels wide, with the right squares at x 6 and the bottom ones at y 4. A 100x20 label must render pixel-identically to before in both styles. Finally, setting `Text` to null must read back as an empty string and paint as an empty label.

@@ -69,7 +69,12 @@
 			get { return _sText; }
 			set
 			{
-				_sText = value;
+				// A null text is stored as an empty string, so the getter and the paint code
+				// always see a valid string.
+				if (value == null)
+					_sText = "";
+				else
+					_sText = value;
 				Invalidate();
 			}
 		}
@@ -134,11 +139,12 @@
 			
 			Assembly curAssembly = Assembly.GetExecutingAssembly();
 			// GetManifestResourceStream returns null when no embedded resource has exactly this
-			// name.
-			_imgCorner1 = new Bitmap(curAssembly.GetManifestResourceStream("VelmeTro.QVGACompactGUI.Res.PanelCorner1.bmp"));
-			_imgCorner2 = new Bitmap(curAssembly.GetManifestResourceStream("VelmeTro.QVGACompactGUI.Res.PanelCorner2.bmp"));
-			_imgCorner3 = new Bitmap(curAssembly.GetManifestResourceStream("VelmeTro.QVGACompactGUI.Res.PanelCorner3.bmp"));
-			_imgCorner4 = new Bitmap(curAssembly.GetManifestResourceStream("VelmeTro.QVGACompactGUI.Res.PanelCorner4.bmp"));
+			// name. A missing corner image is left null instead of failing the constructor; the
+			// paint code skips corners that could not be loaded.
+			_imgCorner1 = LoadCornerImage(curAssembly, "VelmeTro.QVGACompactGUI.Res.PanelCorner1.bmp");
+			_imgCorner2 = LoadCornerImage(curAssembly, "VelmeTro.QVGACompactGUI.Res.PanelCorner2.bmp");
+			_imgCorner3 = LoadCornerImage(curAssembly, "VelmeTro.QVGACompactGUI.Res.PanelCorner3.bmp");
+			_imgCorner4 = LoadCornerImage(curAssembly, "VelmeTro.QVGACompactGUI.Res.PanelCorner4.bmp");
 
 
 			// The brushes and format must exist before the first paint, because OnPaint uses them
@@ -177,10 +183,61 @@
 			_strFormat.Alignment		= _TextAlignHorizontal;
 			_strFormat.LineAlignment	= _TextAlignVertical;
 		}
+		/// <summary>
+		/// Loads one corner bitmap from the embedded resources. Returns null if the resource does
+		/// not exist, so the label still works without its corner images.
+		/// </summary>
+		private static Image LoadCornerImage(Assembly assembly, string resourceName)
+		{
+			System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+				return null;
+			return new Bitmap(stream);
+		}
+		/// <summary>
+		/// Returns the square size used for all four corners: the width of the first corner
+		/// bitmap that could be loaded, limited to half the client width and half the client
+		/// height so that opposite corners never overlap. Returns 0 when no corner bitmap exists.
+		/// </summary>
+		private int GetCornerSize()
+		{
+			int iSize = 0;
+			if (_imgCorner1 != null)
+				iSize = _imgCorner1.Width;
+			else if (_imgCorner2 != null)
+				iSize = _imgCorner2.Width;
+			else if (_imgCorner3 != null)
+				iSize = _imgCorner3.Width;
+			else if (_imgCorner4 != null)
+				iSize = _imgCorner4.Width;
+
+			int iMaxWidth = ClientRectangle.Width / 2;
+			int iMaxHeight = ClientRectangle.Height / 2;
+			if (iSize > iMaxWidth)
+				iSize = iMaxWidth;
+			if (iSize > iMaxHeight)
+				iSize = iMaxHeight;
+			return iSize;
+		}
+		/// <summary>
+		/// Draws one corner bitmap scaled into rectDest, skipping it if the bitmap was not loaded
+		/// or the square has no area.
+		/// </summary>
+		private void DrawCorner(Image imgCorner, Rectangle rectDest)
+		{
+			if (imgCorner == null || rectDest.Width <= 0 || rectDest.Height <= 0)
+				return;
+			_gxOff.DrawImage(imgCorner, rectDest, new Rectangle(0,0,imgCorner.Width, imgCorner.Height), GraphicsUnit.Pixel);
+		}
 
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A label with no area has nothing to show, and a bitmap of zero width or height
+			// cannot be created, so painting stops here until the label gets a real size.
+			if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+				return;
+
 			// create private bitmap for doublebuffering
 			if (m_bmpOffscreen == null || m_bmpOffscreen.Width != this.ClientSize.Width || m_bmpOffscreen.Height != this.ClientSize.Height)
 			{
@@ -206,23 +263,25 @@
 				_gxOff.DrawRectangle(_BlackPen,
 					new Rectangle (myRect.Left, ClientRectangle.Top, ClientRectangle.Width-1,ClientRectangle.Height-1) );
 
-				// All four corners use the width of the first corner bitmap as their square size,
-				// and each source image is scaled into that square. With a 6-pixel corner on a
-				// 100x20 label, the right squares start at x 94 and the bottom squares start at y
-				// 14.
-				int iCornerSize = _imgCorner1.Width;
+				// All four corners use the width of the first loaded corner bitmap as their square
+				// size, limited to half the client width and height, and each source image is
+				// scaled into that square. With a 6-pixel corner on a 100x20 label, the right
+				// squares start at x 94 and the bottom squares start at y 14; on a 10x8 label the
+				// size drops to 4, so the right squares start at x 6 and the bottom ones at y 4.
+				// Corners whose bitmap could not be loaded are skipped.
+				int iCornerSize = GetCornerSize();
 
 				_imgRect = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, iCornerSize, iCornerSize);
-				_gxOff.DrawImage(_imgCorner1, _imgRect, new Rectangle(0,0,_imgCorner1.Width, _imgCorner1.Height), GraphicsUnit.Pixel);
+				DrawCorner(_imgCorner1, _imgRect);
 
 				_imgRect = new Rectangle(ClientRectangle.Right - iCornerSize, ClientRectangle.Top, iCornerSize, iCornerSize);
-				_gxOff.DrawImage(_imgCorner2, _imgRect, new Rectangle(0,0,_imgCorner2.Width, _imgCorner2.Height), GraphicsUnit.Pixel);
+				DrawCorner(_imgCorner2, _imgRect);
 
 				_imgRect = new Rectangle(ClientRectangle.Right - iCornerSize, ClientRectangle.Bottom - iCornerSize, iCornerSize, iCornerSize);
-				_gxOff.DrawImage(_imgCorner3, _imgRect, new Rectangle(0,0,_imgCorner3.Width, _imgCorner3.Height), GraphicsUnit.Pixel);
+				DrawCorner(_imgCorner3, _imgRect);
 
 				_imgRect = new Rectangle(ClientRectangle.Left, ClientRectangle.Bottom - iCornerSize, iCornerSize, iCornerSize);
-				_gxOff.DrawImage(_imgCorner4, _imgRect, new Rectangle(0,0,_imgCorner4.Width, _imgCorner4.Height), GraphicsUnit.Pixel);
+				DrawCorner(_imgCorner4, _imgRect);
 			}
 			else
 			{
@@ -260,7 +319,14 @@
 				_rectText.Width-=4;
 				_rectText.Height-=4;
 			}
-			_gxOff.DrawString(_sText, Font, _TextBrush, _rectText, _strFormat);
+			// On a label smaller than the insets the text box would get a negative width or
+			// height; it is clamped to zero and no text is drawn into an empty box.
+			if (_rectText.Width < 0)
+				_rectText.Width = 0;
+			if (_rectText.Height < 0)
+				_rectText.Height = 0;
+			if (_rectText.Width > 0 && _rectText.Height > 0 && _sText.Length > 0)
+				_gxOff.DrawString(_sText, Font, _TextBrush, _rectText, _strFormat);
                 
 			// Copies the finished frame to the screen in a single call, so the partial drawing is
 			// never visible.
